The farm scene tests mostly follow the happy path and leave several behaviours untested. Direction is tapped only once, so nothing shows that a second tap returns the car to forward drive, or that the car coasts when every touch lifts. The bot route is only walked in order, so skipped or repeated points are never tried. The land renderer is checked only after it scores. The drag camera is checked only up to the pitch clamp, not on reversing or releasing. The tests should cover these follow-up cases so that regressions in the reverse direction, route order, land state and camera clamping get caught.

The tests drive the scene through `Do` strings and single `Host.Frame` steps, then read fields off the components. Each fact stops at the first interesting state. The H1 driving fact taps Direction once and checks torque -25 with motor -1. It never checks that Direction toggles rather than latches. It never checks what the wheels do once the wheel touch is gone. It never checks the state with no touches at all. A Direction button that always sets reverse would pass today. So would a wheel that keeps its last steer after release, or a car that keeps its motor after the pedal lifts.

I want every addition to build on values the file already establishes. That way I am not guessing new screen coordinates. 100,700 is the Direction tap, 900,100 is the pedal, and 25, -25, 1 and -1 are the torque and motor values already asserted. After the reverse block only 900,100 is held, so the wheel has no touch. H4 already shows that the joystick recentres to zero when its touch leaves the rect. The car's steer should then be 0 on `WColForward [1]`, and `wheelsF [0]` should have a local y of 0. Repeating the same tap sequence a second time should give back torque 25 and motor 1. A final "touch up" with a wait should leave torque 0 and motor 0. I deliberately assert nothing about brake torque there. Whether the car brakes when idle is not pinned anywhere in the file, and I do not want to invent a rule.

The speed-brake fact releases the brake after another 0.1 s. The pedal touch from "touch 900 100" is still held at that point, so the back wheel should be driving again with motor torque 25. The fact only checks that the brake is gone, not that drive resumes. One more assert closes that gap cheaply.

The H2 fact is named for passing points "in order", but every move goes in order, so the ordering is never exercised. I add a second fact that uses the same coordinates: 0,0,45 as the start, 10,0,25 as the point that sets index 1, and -10,0,35 as the point that sets index 2.

The new fact jumps from the start straight to -10,0,35 and expects `botPoint` to stay 0. It then goes to 10,0,25 and expects index 1 with `botPT` at 10,1,25 and the same 14.53 steer as the in-order run. That shows the out-of-order detour left no trace. Next it leaves for 0,0,45 and returns to 10,0,25, which must still read index 1 because a point counts once. Finally -10,0,35 must advance to 2 with the same -10.62 steer. I considered putting these cases into the existing fact. That would make it depend on state the skipped point leaves behind, so a separate fact keeps each route self-contained.

One uncertainty is whether sitting at 0,0,45 counts as anything. In the existing fact it leaves `botPoint` at 0, so returning there should not reset the index. That is the assumption the new fact encodes.

In H3 the land is crossed once without the pedal, and only the score is checked. The `Zemla0` renderer is asserted enabled only after scoring. So a renderer that is enabled from the start, or one that is switched on by any crossing, passes. I add an `Assert.False` on `Zemla0` right after the no-pedal crossing, next to the score-of-4 check. That pins that showing the land is tied to scoring. I also assert it stays enabled after the repeat crossing that adds nothing, so a second pass cannot toggle it back off. I amend the comment on the no-pedal crossing to mention the hidden renderer.

For the touch controls in H4, the pedal is checked for `isPressed` false after the touch moves to 600,100, but `touchCount` is checked only while pressed, at 1. A pedal that drops `isPressed` but leaks its touch count would pass, so I add a `touchCount` of 0 there.

Direction is shown to be pressed for exactly one frame, but only once. I repeat the lift-and-press sequence and expect the same true-then-false pattern. Under the current lines nothing rules out a button that fires only on its very first touch ever. With the repeat, such a button fails on the second `Assert.True`.

The drag fact is the most valuable to extend. Its existing comment reasons that the second drag would take the pitch from 4 to -78 at 0.2 degrees per pixel, and that 340 means the pitch is held at -20. That claim stops short of distinguishing two implementations. One clamps the stored pitch. The other clamps only the displayed angle while the real pitch keeps running to -78. Both read 340 after the first overshoot.

Reversing the drag tells them apart. Going from 510,790 to 520,770 has dx +10 and dy -20. By the file's own convention that is reported as delta 10,20, identical to the first drag. If the stored pitch was clamped at -20, it rises by 4 to -16, which reads as 344. If the overshoot was kept at -78, it would reach -74 and still read 340 under the clamp. So asserting 344 pins the stored clamp.

The same step adds 2 degrees of yaw to the existing 2, since the 510 to 790 drag had no horizontal motion. The yaw should therefore read 4. The distance to `Car` must still be 10, as the first drag asserts.

Lifting the touch and stepping a frame should make `DeltaView` report zero, and the camera should keep 344 and 4. This guards against a view that replays its last delta every frame after the finger lifts. Such a view would keep turning the camera after release. I keep the assertions at the same tolerances the file already uses: 3 places for steer angles, 2 for Euler angles and distance, 1 for the bot steer. No new imports are needed, since `Vector2`, `Vector3` and `Assert` are already in use.

None of this changes the existing assertions or their values. Every earlier check stays as it is, and the additions only follow them. The new H2 fact shares no state with the old one because each fact gets its own scene from the `Play` base. I keep the comment style of stating the input first and the reason for the expected number after it. Together these extra cases make each behaviour the file covers checked in both directions, not only on the way in.

@@ -42,6 +42,21 @@
 		Assert.False (Get<gGame> ("Camera").m_moveUp);
 		Assert.Equal (-25, Car.WColBack [0].motorTorque);
 		Assert.Equal (-1, Car.motor);
+		// Only the pedal is held now, so the wheel has recentred and the front wheels point ahead.
+		Assert.Equal (0, Car.WColForward [1].steerAngle, 3);
+		Assert.Equal (0, Car.wheelsF [0].localEulerAngles.y, 2);
+
+		// A second tap on Direction switches back to forward drive, so the same pedal press gives
+		// torque 25 and motor 1 again; the tap still leaves m_moveUp clear.
+		Do ("touch up", "wait 0.05", "touch 100 700", "wait 0.05", "touch up", "touch 900 100", "wait 0.1");
+		Assert.False (Get<gGame> ("Camera").m_moveUp);
+		Assert.Equal (25, Car.WColBack [0].motorTorque);
+		Assert.Equal (1, Car.motor);
+
+		// Letting go of every touch leaves no motor torque and motor 0.
+		Do ("touch up", "wait 0.1");
+		Assert.Equal (0, Car.WColBack [0].motorTorque);
+		Assert.Equal (0, Car.motor);
 	}
 
 	[Fact]
@@ -57,9 +72,11 @@
 			brake = Mathf.Max (brake, Car.WColBack [0].brakeTorque);
 		}
 		Assert.Equal (25, brake);
-		// Another 0.1 s later the brake must be released again.
+		// Another 0.1 s later the brake must be released again, and since the pedal is still
+		// held the back wheel drives with the full torque of 25.
 		Do ("wait 0.1");
 		Assert.Equal (0, Car.WColBack [0].brakeTorque);
+		Assert.Equal (25, Car.WColBack [0].motorTorque);
 	}
 
 	[Fact]
@@ -83,6 +100,31 @@
 	}
 
 	[Fact]
+	public void H2_SkippedOrRepeatedPointsDoNotMoveTheBotsTarget ()
+	{
+		// The same route as above, taken out of order. Jumping from the start straight to
+		// -10,0,35, the point that sets index 2, before 10,0,25 has been reached must leave the
+		// index at 0.
+		CarController bot = Get<CarController> ("car1");
+		Do ("move Car 0 0 45", "wait 0.1", "move Car -10 0 35", "wait 0.1");
+		Assert.Equal (0, bot.botPoint);
+		// Reaching 10,0,25 then advances by exactly one, to the same target and steer as the
+		// in-order route.
+		Do ("move Car 10 0 25", "wait 0.1");
+		Assert.Equal (1, bot.botPoint);
+		Assert.Equal (new Vector3 (10, 1, 25), bot.botPT);
+		Assert.Equal (14.53f, bot.WColForward [0].steerAngle, 1);
+		// Leaving that point and coming back onto it counts only once.
+		Do ("move Car 0 0 45", "wait 0.1", "move Car 10 0 25", "wait 0.1");
+		Assert.Equal (1, bot.botPoint);
+		Assert.Equal (new Vector3 (10, 1, 25), bot.botPT);
+		// The next point in order still advances the index from there.
+		Do ("move Car -10 0 35", "wait 0.1");
+		Assert.Equal (2, bot.botPoint);
+		Assert.Equal (-10.62f, bot.WColForward [0].steerAngle, 1);
+	}
+
+	[Fact]
 	public void H3_GrainScoresInTheBedAndLandScoresWithTheMotorOn ()
 	{
 		// The grain spawned at start lands in the bed within two seconds, scores 4, and leaves no
@@ -91,17 +133,20 @@
 		Assert.Equal (4, Get<gGame> ("Camera").score);
 		Assert.Null (GameObject.Find ("Zerno(Clone)"));
 
-		// Crossing the land with no pedal pressed scores nothing.
+		// Crossing the land with no pedal pressed scores nothing and leaves Zemla0's renderer off.
 		Do ("move Car 3 0 3", "wait 0.1", "move Car 3 0 6", "wait 0.1");
 		Assert.Equal (4, Get<gGame> ("Camera").score);
+		Assert.False (Get<MeshRenderer> ("Zemla0").enabled);
 		// The car backs off and the pedal is held before it returns to 5.5, so the land scores one
 		// point and shows Zemla0's renderer.
 		Do ("move Car 3 0 -10", "touch 900 100", "wait 0.1", "move Car 3 0 5.5", "wait 0.1");
 		Assert.Equal (5, Get<gGame> ("Camera").score);
 		Assert.True (Get<MeshRenderer> ("Zemla0").enabled);
-		// Crossing the same land again adds nothing, so each land scores only once.
+		// Crossing the same land again adds nothing, so each land scores only once, and the
+		// renderer stays on.
 		Do ("move Car 3 0 -10", "wait 0.1", "move Car 3 0 5.5", "wait 0.1");
 		Assert.Equal (5, Get<gGame> ("Camera").score);
+		Assert.True (Get<MeshRenderer> ("Zemla0").enabled);
 	}
 
 	[Fact]
@@ -131,10 +176,18 @@
 		// the wheel recentres to zero.
 		Do ("touch 600 100", "wait 0.05");
 		Assert.False (pedal.isPressed);
+		Assert.Equal (0, pedal.touchCount);
 		Assert.Equal (Vector2.zero, wheel.joyPosition);
 
 		// Direction counts as pressed only on the frame its touch begins; on the next frame it
 		// clears even though the touch is still held.
+		Do ("touch up", "wait 0.05", "touch 100 700");
+		Host.Frame ();
+		Assert.True (direction.isPressed);
+		Host.Frame ();
+		Assert.False (direction.isPressed);
+		// Lifting and pressing again is a new touch, so Direction reports one more single-frame
+		// press.
 		Do ("touch up", "wait 0.05", "touch 100 700");
 		Host.Frame ();
 		Assert.True (direction.isPressed);
@@ -194,5 +247,20 @@
 		Do ("touch 510 790");
 		Host.Frame ();
 		Assert.Equal (340, cam.eulerAngles.x, 2);
+		// Dragging back from 510,790 to 520,770 gives the same delta as the first drag, 10,20.
+		// The pitch starts from the held -20 rather than from -78, so it rises to -16 (344); the
+		// yaw adds another 2 degrees to 4, and the distance to the car stays 10.
+		Do ("touch 520 770");
+		Host.Frame ();
+		Assert.Equal (new Vector2 (10, 20), Get<DeltaView> ("DeltaView").delta);
+		Assert.Equal (344, cam.eulerAngles.x, 2);
+		Assert.Equal (4, cam.eulerAngles.y, 2);
+		Assert.Equal (10, (cam.position - Car.transform.position).magnitude, 2);
+		// Once the touch lifts the view reports no delta and the camera stays where it is.
+		Do ("touch up");
+		Host.Frame ();
+		Assert.Equal (Vector2.zero, Get<DeltaView> ("DeltaView").delta);
+		Assert.Equal (344, cam.eulerAngles.x, 2);
+		Assert.Equal (4, cam.eulerAngles.y, 2);
 	}
 }
